When Microsoft 365 turns down a filing, the advice the user reads can be picked by a word that is not an error code at all. Codes are looked for anywhere in the reply, including its free-text message, so a document whose name contains "conflict" or "locked" can bring the wrong advice and the wrong reason. Where a reply carries error codes, outer or nested, those alone should decide, and a reply whose codes are all unfamiliar should get the general wording. Replies without code fields, and missing replies, should be treated as they are now.

The present lookup takes the reply as one string and asks, kind by kind, whether any of the kind's codes occurs in it, ignoring case. That is sound for a bare code, but a Graph error body usually has a human-readable message beside the code, and that message can quote a file or folder name. Some of the codes are ordinary words: the comment above the lookup mentions both "locked" and "conflict". In a legal setting a document name containing "conflict" is hardly exotic, so a name can choose the advice.

Take a reply of {"error":{"code":"invalidRequest","message":"Could not save Conflict check.docx"}}. Under the present lines the word in the file name selects the kind that carries "conflict", and the user is told something the service never said. Under the new lines the only text examined is invalidRequest, which I expect no kind to name, so the result is Unknown: its words send the user to IT, who can find the raw reply in the log, and its reason is "other". A second case is code "conflict" with the message "Locked matters.docx could not be replaced". Today "locked" is tried earlier and wins; afterwards the code "conflict" decides.

I pull the code fields out with a regular expression rather than deserialising the body. The parameter is just a string, and the filing code passes the ErrorMessage of a SharePointFailure; whether that is always a clean JSON document still has to be checked. A parser would reject a body with a status line in front of it or one cut short, and I would then need a second path for those. The pattern finds every complete code field in such text, at any depth. A quoted fragment inside the message has its quotes escaped with backslashes, so it does not pass for a real field.

Collecting all the codes, not only the outer one, matters because Graph often puts the more specific code in an inner error. With an outer invalidRequest and an inner malwareDetected, the present substring test finds the malware kind, and the new one must as well. I therefore keep the order of Kinds as the tie-breaker across all the codes found, so malware still comes before anything else, and I keep the case-insensitive substring comparison within each code. A code that merely contains "locked" goes on matching as it does now.

The harder choice is what to do when codes are present but none is known. Falling back to the whole text would preserve more of today's answers, but it would also bring back exactly the file-name mistake of my first example. I prefer the honest general wording there. The cost is that a reply with an unfamiliar code and a helpful word in its message now gets Unknown too; the right remedy for that is to add the code to Kinds.

Text without any code field has to keep working, since the tests pass "malwareDetected; the item is locked" as plain text. In that case the whole reply is the single text examined, so malware wins just as before. An empty code field does not count as a code, and such a reply is also read whole unless another field carries one. A null reply gives no texts, so no kind matches and Unknown follows, which keeps the "other" that the tests expect. The warning is still written before any matching, with the unaltered reply.

The comments that say the whole reply is searched become false and need rewording, including the summary on Kinds. Tests should pin down both example replies, an inner malwareDetected under an unfamiliar outer code, a code field preceded by other text, and plain text naming two codes. For the "conflict" against "locked" case the assertion should look at the message as well as the reason, because two kinds may share a reason while giving different advice.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Lornetec.HttpListener.Create.Services;
 
@@ -17,19 +18,20 @@
 
     /// <summary>
     /// Logs the refusal and returns it as the exception that carries it, with the words, reason and
-    /// sign-in flag of the first kind whose code the reply contains, or of <see cref="Unknown"/> when
-    /// there is no reply or no kind matches.
+    /// sign-in flag of the first kind the reply names, or of <see cref="Unknown"/> when there is no
+    /// reply or no kind matches. A reply with error codes is judged by those alone, so a file name
+    /// quoted in its message cannot choose the words; a reply without any is searched whole.
     /// </summary>
     public static DmsTargetException For(string happened, string? graph)
     {
         // Logged before matching, so the raw reply is kept even when it falls to Unknown.
         Log.Warn($"{happened} Microsoft 365 said: {graph ?? "nothing"}");
-        // A case-insensitive substring test over the whole reply, so order settles overlaps. A
-        // reply naming malware and another code is reported as malware. "resourceLocked" also
-        // contains "locked", so it never reaches the later "conflict" kind. No reply, or no match,
-        // gives Unknown.
-        var kind = (graph is null ? null : Kinds.FirstOrDefault(kind => kind.Codes.Any(code => graph.Contains(code, StringComparison.OrdinalIgnoreCase))))
-            ?? Unknown;
+        // A reply can carry several codes, an outer one and more exact inner ones, so order settles
+        // overlaps. A reply naming malware and another code is reported as malware. "resourceLocked"
+        // also contains "locked", so it never reaches the later "conflict" kind. No reply, or no
+        // match, gives Unknown.
+        var texts = TextsToMatch(graph);
+        var kind = Kinds.FirstOrDefault(candidate => candidate.IsNamedIn(texts)) ?? Unknown;
         // Every message, Unknown included, ends with the same sentence about the document still
         // being open in Word.
         return new(
@@ -42,13 +44,36 @@
     /// One kind of refusal: the codes that name it, its words, the reason it is reported under, and
     /// whether it asks the user to sign in again.
     /// </summary>
-    private sealed record Kind(string[] Codes, string Words, string Reason, bool SignedOut = false);
+    private sealed record Kind(string[] Codes, string Words, string Reason, bool SignedOut = false)
+    {
+        /// <summary>Whether one of the texts contains one of this kind's codes, in any case.</summary>
+        public bool IsNamedIn(string[] texts) =>
+            Codes.Any(code => texts.Any(text => text.Contains(code, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// A code field in Graph's JSON, at any depth. Not a JSON parser, so it also reads a body that has
+    /// other text around it or is cut short. Quotes inside a message are escaped and do not match.
+    /// </summary>
+    private static readonly Regex CodeField = new("\"code\"\\s*:\\s*\"(?<code>[^\"]+)\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The parts of the reply to look for codes in: its code fields, or all of it when it has none.
+    /// </summary>
+    private static string[] TextsToMatch(string? graph)
+    {
+        if (graph is null)
+            return Array.Empty<string>();
+        var codes = CodeField.Matches(graph).Select(match => match.Groups["code"].Value).ToArray();
+        return codes.Length > 0 ? codes : new[] { graph };
+    }
 
     /// <summary>The words for a refusal whose code no kind names.</summary>
     private static readonly Kind Unknown = new(Array.Empty<string>(), "Microsoft 365 gave no reason Create can act on. File again in a minute; if it keeps failing, tell IT, who can find the reason in create.log.", "other");
 
     /// <summary>
-    /// The kinds in the order they are matched: the first whose code appears in the reply is used.
+    /// The kinds in the order they are matched: the first with a code in <see cref="TextsToMatch"/>
+    /// is used, whichever of the reply's codes it comes from.
     /// </summary>
     private static readonly Kind[] Kinds = new Kind[] {
         new(new[] { "malwareDetected" }, "Microsoft 365 found a virus in the file. Don't file it again: tell IT.", "invalid"),
